The string list can only look up text by exact match, and only finds the first occurrence. Entries that differ just in case are missed, repeats cannot be reached, and dropping unwanted text means working out positions by hand. Let callers search from a chosen position, optionally ignoring case, and remove every matching entry in one call that reports how many went. Existing lookups must behave as they do today.

The only lookup by text is IndexOf(string text), which hands the text straight to items.IndexOf and returns one position or -1. It has no way to say where the search begins and no way to relax the comparison. With the items "Host", "Date", "host", asking for "host" gives 2, because the first item differs in its capital letter; asking for "HOST" gives -1. A caller that wants either spelling has to write its own loop. The same goes for removal: the existing method there works on an index, so getting rid of a piece of text means finding each position first and then keeping those positions right while the list shrinks.

I want to leave the one-argument IndexOf exactly as it is. Callers already depend on it, for example to look up a path among known paths, and a silent switch to ignoring case would merge entries that storage services treat as distinct. So the new search is an overload with a start position and an ignoreCase flag, both required, which keeps every present call bound to the present method. For the comparison I choose the ordinal forms of StringComparison. Lowercasing both sides would allocate strings for every item and would depend on the current culture, which is wrong for names and keys.

Removal then builds on that search. RemoveText looks for the first match, removes it, and searches again from the same index, since the following item has just moved into that slot. Starting one further on would skip the second of two neighbouring matches; starting over from 0 would be correct but would rescan items already rejected. It returns the number removed rather than the constant 0 that the older mutating methods tend to return, because a caller probably wants to know whether anything matched.

On the same three items, IndexOf("host", 0, true) gives 0 and IndexOf("host", 1, true) gives 2, while IndexOf("HOST", 0, false) still gives -1. RemoveText("HOST", true) returns 2 and leaves only "Date"; RemoveText("host", false) returns 1 and leaves "Host" and "Date". A negative start is treated as 0, and a start at or past the count never enters the loop, so it yields -1. The static string.Equals accepts null on either side, so a null text matches only a null item and never an empty string.

Tests should pin down the start position being inclusive, the two out-of-range starts, and both settings of the flag. For removal, the case that matters most is adjacent matches, such as "a", "A", "b" with "a" ignoring case, which must return 2 and leave "b". An empty list and a text that is absent should both return 0 and change nothing. One check on the one-argument IndexOf with mixed case should confirm that it stays exact.

@@ -68,6 +68,21 @@
     return items.IndexOf((object)(text));
   }
   
+  // Return position of the first item at or after start that matches
+  // text, optionally ignoring case. Return -1 if not found.
+  public int IndexOf(string text, int start, bool ignoreCase) {
+    StringComparison comparison = ignoreCase
+      ? StringComparison.OrdinalIgnoreCase
+      : StringComparison.Ordinal;
+    if (start < 0)
+      start = 0;
+    for (int i = start; i < items.Count; i++) {
+      if (string.Equals(items[i] as string, text, comparison))
+        return i;
+    }
+    return -1;
+  }
+  
   // If index is between 0 and length-1, remove the specified item
   // from the string list.
   public int RemoveAt(int index) {
@@ -75,6 +90,20 @@
       items.RemoveAt(index);
     }
     return 0;
+  }
+  
+  // Remove every item that matches text, optionally ignoring case.
+  // Return the number of items removed.
+  public int RemoveText(string text, bool ignoreCase) {
+    int removed = 0;
+    int index = IndexOf(text, 0, ignoreCase);
+    while (index >= 0) {
+      items.RemoveAt(index);
+      removed++;
+      // The next item has moved into this position.
+      index = IndexOf(text, index, ignoreCase);
+    }
+    return removed;
   }
   
   // An array of strings.
